The quarter table tests only set the financial year to end in June or December. Both settings give quarters that end in March, June, September and December, which are the calendar quarter ends. A year end such as May moves every quarter end off those months and puts one in February, whose last day depends on leap years. Nothing checks that case, and the June case never checks which quarter is picked as current. The tests should pin down quarter dates, button labels and the current-quarter index for such a year end, including February's last day.

The existing quarter test sets finYearLastMonth to 6, calls GlobalVariables.SetQuarterDates, and checks a handful of the eight entries in quarterMonthDates plus the last button label. It then switches to 12 and checks three dates and currentMonthIndex. Both settings produce quarter ends in March, June, September and December. A table builder that always used calendar quarters and only shifted the year would pass every assertion, so the tests do not really show that the quarters follow the setting.

The gap is a year end that is not a multiple of three. With May as the last month, the quarters end in August, November, February and May. That exercises the month arithmetic, and it also puts February into the table. The hard-coded day strings in the current assertions, such as "_06_30" and "_12_31", cannot cover February, because its last day is 28 or 29 depending on the year.

I plan to write a separate test rather than add a third setting inside the existing try block. The existing test already mixes quarter checks with the month-end table after its finally block. A focused test with its own try/finally, restoring 6 as the other test does, keeps the static setting safe for later tests and gives a clear name when it fails. I also want a small private helper that builds the last day of a given month in the yyyy_MM_dd form from DateTime.DaysInMonth. Writing the leap-year rule by hand in the assertion would only repeat the logic under test less clearly.

The expected layout follows the pattern the June case already documents. Index 7 is the end of the current financial year, in the calendar year y in which that year ends, and the entries step back one quarter at a time to index 0. For May, y is now.Year + 1 when the month is after May and now.Year otherwise. That gives index 7 as the May end of y, index 6 as the February end of y, index 3 as the May end of y−1, index 2 as the February end of y−1, and index 0 as the August end of y−2. I check the February and May button labels in the same "MMM yyyy" style the June test already asserts ("Jun " + y).

For currentMonthIndex I generalise the formula the December case uses, 4 + (now.Month − 1) / 3. The quarter within the financial year is ((now.Month − first month + 12) % 12) / 3, where the first month is the one after the year end. For December that reduces to the existing formula. For May the first month is June. In August 2023 that is (8 − 6 + 12) % 12 = 2, divided by 3 gives 0, so the index is 4: the August end of 2023, which is index 4 because y is 2024. In March 2023, y is 2023, the offset is (3 − 6 + 12) % 12 = 9, which gives 3 and so index 7, the May 2023 end. That is the quarter March falls in.

Worked examples for the dates: run in August 2023, the new test expects quarterMonthDates[6] to be "2024_02_29", because 2024 is a leap year. Run in March 2023, it expects "2023_02_28". The current tests check neither value, since no setting they use puts February in the table.

The June case gets the same current-quarter check with July as the first month, 4 + ((now.Month − 7 + 12) % 12) / 3. In August this gives 4, which is the September end of the current calendar year because index 3 is the June end of y−1. That closes the second gap: today the index is only pinned under the December setting.

Nothing existing is loosened. The June and December assertions stay as they are, and the reset in the existing finally remains. The file's header comment lists what is covered, so it should mention the off-calendar year end. The helper is private to the test class and affects nothing elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Tests the program's building blocks outside its windows: natural-order sorting of names and grid
- * rows, the quarter and month-end tables built from the financial year setting, filename
+ * rows, the quarter and month-end tables built from the financial year setting (including a year
+ * end whose quarters fall off the calendar ones), filename
  * splitting, free-name search, licence status and the confirm box's saved setting. Each test sets
  * the settings it relies on, because they and GlobalVariables are static state that every other
  * test also changes.
@@ -19,6 +20,12 @@
 {
     public class FoundationTests
     {
+        // The last day of a month in the tables' yyyy_MM_dd form, so February follows leap years
+        private static string MonthEnd(int year, int month)
+        {
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month)).ToString("yyyy_MM_dd");
+        }
+
         [Fact]
         public void NamesSortInNaturalOrderWithTheBlankFirst()
         {
@@ -59,6 +66,9 @@
                 Assert.Equal((y - 1) + "_12_31", GlobalVariables.quarterMonthDates[5]);
                 Assert.Equal(y + "_06_30", GlobalVariables.quarterMonthDates[7]);
                 Assert.Equal("Jun " + y, GlobalVariables.quarterMonthButtons[7]);
+                // The financial year starts in July. In August this is 4, the September end of
+                // this calendar year, because index 3 is the June end of y - 1.
+                Assert.Equal(4 + ((now.Month - 7 + 12) % 12) / 3, GlobalVariables.currentMonthIndex);
 
                 Properties.Settings.Default.finYearLastMonth = 12;
                 GlobalVariables.SetQuarterDates();
@@ -83,6 +93,36 @@
             // day more, to the end of January.
             Assert.Equal(first.AddMonths(1).AddDays(-1).ToString("yyyy_MM_dd"), GlobalVariables.MonthDates[4]);
             Assert.Equal(first.AddMonths(-3).AddDays(-1).ToString("yyyy_MM_dd"), GlobalVariables.MonthDates[0]);
+        }
+
+        [Fact]
+        public void QuarterEndsFollowAYearEndOffTheCalendarQuarters()
+        {
+            DateTime now = DateTime.Now;
+            try
+            {
+                // With May as the last month the quarters end in August, November, February and
+                // May, none of which is a calendar quarter end, and February's last day depends
+                // on whether the year is a leap year.
+                Properties.Settings.Default.finYearLastMonth = 5;
+                GlobalVariables.SetQuarterDates();
+                int y = now.Month > 5 ? now.Year + 1 : now.Year;
+                Assert.Equal(MonthEnd(y - 2, 8), GlobalVariables.quarterMonthDates[0]);
+                Assert.Equal(MonthEnd(y - 1, 2), GlobalVariables.quarterMonthDates[2]);
+                Assert.Equal(MonthEnd(y - 1, 5), GlobalVariables.quarterMonthDates[3]);
+                Assert.Equal(MonthEnd(y - 1, 11), GlobalVariables.quarterMonthDates[5]);
+                Assert.Equal(MonthEnd(y, 2), GlobalVariables.quarterMonthDates[6]);
+                Assert.Equal(MonthEnd(y, 5), GlobalVariables.quarterMonthDates[7]);
+                Assert.Equal("Feb " + y, GlobalVariables.quarterMonthButtons[6]);
+                Assert.Equal("May " + y, GlobalVariables.quarterMonthButtons[7]);
+                // The financial year starts in June, so June to August is its first quarter
+                Assert.Equal(4 + ((now.Month - 6 + 12) % 12) / 3, GlobalVariables.currentMonthIndex);
+            }
+            finally
+            {
+                // Put back June, as the other tests expect it
+                Properties.Settings.Default.finYearLastMonth = 6;
+            }
         }
 
         [Fact]
